A response carries one number: how many task executions are in the given processing state. Anyone who needs a figure across several states, or across several sources, has to add the numbers from separate responses by hand. That is easy to get wrong, because a failed response and a response with an empty body both read as a count of zero and vanish into the sum. We want a supported way to answer a request with the total of several partial responses. A failure in any of them must be passed on, and a missing count must be distinguishable from a real zero. Existing behaviour and the wire format stay as they are.

The number this message carries is narrow by design: the documentation on Count says it is the number of task executions in the given processing state. A question that spans states, such as everything still waiting plus everything running, therefore produces several responses. Today the only way to get one figure out of them is to read Count on each and add.

That addition hides a trap. The constructor that takes an error assigns only the correlation ID and the error, and its own comment admits that Count then reads as zero and that receivers should check Error first. The MessageBody getter does something similar for a received message: when BodyString is null or empty it creates a default body object, and Count is zero again. Neither case throws, and neither leaves a trace in the number itself.

Take two partial responses, one with a count of 12 and one that failed. Summing Count under the present code gives 12 + 0 = 12, which looks like a complete answer. In information audit data that is worse than an exception, because nobody has a reason to question a plausible total. With the new method the same pair gives an error response that carries the error of the failed part. Two good parts of 12 and 30 give a response with a Count of 42.

The cause is that the class knows why Count is zero at the moment it happens and then forgets it. The getter takes the branch for an empty body and stores the fresh object in _body, after which nothing separates it from a body that really said zero. So the first thing I need is to remember that branch. A private flag, _countMissing, is set exactly there and cleared when somebody assigns Count, since from then on the number is deliberate.

On top of that I add a public property, IsCountKnown. It is true when the response has not failed, there is a body object, and the count was not missing. A received response with an empty body still returns 0 from Count, as it does now, but IsCountKnown is false. A genuine count of zero gives 0 and true. That is the distinction a caller needs before doing arithmetic, and it replaces the advice in the error constructor's comment, which only covers one of the two cases.

The order inside that property matters. The body is parsed lazily, so the flag means nothing until MessageBody has been read once. The expression reads MessageBody before it looks at the flag, and I leave a comment there because swapping the operands would look harmless. The check against null also has a purpose: a body consisting of the JSON literal null deserializes to a null object, so reading Count throws a NullReferenceException. I leave Count alone for that odd input, but IsCountKnown answers false for it instead of claiming a number that cannot be read.

The combining itself becomes a static method, Combine, which takes the routing source of the original request and the partial responses. I considered a fourth constructor, since the class already builds its replies that way. The trouble is overload resolution: a call that passes a bare null as the second argument could become ambiguous between an error and a sequence. A named factory avoids that, and it also reads better, because its result may be either a total or an error. It finishes through the constructors that already exist, so the reply queue and correlation ID come from the request being answered and not from any of the parts.

Errors are looked for in a pass of their own before anything is added. With a single loop the outcome would depend on the order of the parts: an empty part ahead of a failed one would raise an exception, while the reverse order would return the error. Two passes make a failure win wherever it stands, and if several parts failed, the first one in the sequence is reported. Because the sequence is walked twice, I copy it into a list first, so a lazily produced enumerable is evaluated only once.

A part with neither a count nor an error is the awkward case. I cannot invent a sensible Error for it here, and treating it as zero is the very mistake this work is meant to remove. Combine therefore throws an InvalidOperationException, and the service that gathers the parts can decide what to tell its requester. An empty sequence gets an ArgumentException for a related reason: a total of zero would claim that no executions exist, when in truth nothing was asked. A null sequence is rejected by the list constructor with its usual ArgumentNullException.

The addition is checked. Real counts will not come near the limit of a long, but a corrupt part could, and a wrapped negative total would be hard to trace back. What the method cannot check is overlap. A response does not say which state it counts, so asking for the same state twice doubles its share. The parameter documentation says that the shares must not overlap, and that responsibility stays with the caller. Putting the state into the body would solve it, but that changes the message format, which I do not want to touch.

Deciding whether a response failed comes down to whether Error holds anything. I compare it with the default value of its type in one small private property, used by both Combine and IsCountKnown. This relies on the base class leaving Error at its default when no error arrived, which is probably so given how the comments here speak of the error being set, but it should be confirmed with a received message and not only with one built locally.

Existing callers should notice nothing. The message library's extension method builds this type from a generic message, and that path still compiles and behaves as before. Count returns the same values, a malformed body still throws from the JSON parser, and a literal null body is still stored as null. The new public property carries JsonIgnore like Count does, so it stays out of any direct serialization of the message object. The body object gains no member at all, so the bytes on the wire are the same.

One limit I accept is a body that is non-empty but leaves the count out, such as an empty JSON object. It deserializes to a default body, Count is probably zero, and IsCountKnown says true. Catching it would mean inspecting the raw JSON for a property name that the body class owns, and duplicating that name here would be fragile. The flag covers the branch this class takes itself, and the documentation on the property says so.

Tests should pin down the total for 12 and 30, the error result for a failed part both before and after a good one, and the correlation ID of the combined reply. They should also cover a part with an empty body, which must make Combine throw, next to a part whose count really is zero, which must not. For IsCountKnown I want an empty body to go from false to true once Count is assigned, including an assignment of 0, since that depends on the setter clearing the flag after the getter has set it. The two rejected inputs, an empty sequence and a null one, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using NationalInstruments.Skyline.MessageBus;
@@ -34,6 +35,12 @@
         private TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponseBody _body;
 
         /// <summary>
+        /// True when _body was made up because the message had no body, and Count has not been
+        /// assigned since. Only meaningful after MessageBody has been read.
+        /// </summary>
+        private bool _countMissing;
+
+        /// <summary>
         /// Standard constructor
         ///
         /// Constructs a new message from a generic message without the .NET hint available.
@@ -69,12 +76,57 @@
         {
             CorrelationId = routingSource.CorrelationId;
             // Only the error is set, so the body keeps its default and Count reads as zero;
-            // receivers should check Error before trusting Count.
+            // receivers should check IsCountKnown before trusting Count.
             Error = error;
         }
 
         /// <summary>
-        /// Number of task executions in the given processing state.
+        /// Builds one response out of several that each count a separate share of the task
+        /// executions, for example one per processing state.
+        /// If any partial response failed, the result is an error response with the first error found.
+        /// </summary>
+        /// <param name="routingSource">The request the combined message is responding to</param>
+        /// <param name="partialResponses">The responses to add up; their shares must not overlap</param>
+        /// <returns>A response holding either the total count or the error</returns>
+        /// <exception cref="ArgumentException">There are no partial responses</exception>
+        /// <exception cref="InvalidOperationException">A partial response has neither a count nor an error</exception>
+        public static TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponse Combine(
+            IRoutingSource routingSource,
+            IEnumerable<TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponse> partialResponses)
+        {
+            // Copied because the sequence is walked twice and may be produced lazily.
+            var responses = new List<TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponse>(partialResponses);
+            if (responses.Count == 0)
+            {
+                // A total of zero would claim that no executions exist, when nothing was asked.
+                throw new ArgumentException("At least one partial response is required.", nameof(partialResponses));
+            }
+
+            // Errors are looked for first, so a failure is passed on wherever it stands.
+            foreach (var response in responses)
+            {
+                if (response.HasFailed)
+                {
+                    return new TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponse(routingSource, response.Error);
+                }
+            }
+
+            long total = 0;
+            foreach (var response in responses)
+            {
+                if (!response.IsCountKnown)
+                {
+                    throw new InvalidOperationException("A partial response has neither a count nor an error.");
+                }
+                total = checked(total + response.Count);
+            }
+            return new TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponse(routingSource, total);
+        }
+
+        /// <summary>
+        /// Number of task executions in the given processing state, or the total over all
+        /// partial responses if this message was built by Combine.
+        /// Also reads as zero for a failed response or an empty body; see IsCountKnown.
         /// </summary>
         [JsonIgnore]          
         public long Count
@@ -86,6 +138,34 @@
             set
             {
                 MessageBody.Count = value;
+                // Cleared last, because the first read of MessageBody may have set it.
+                _countMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a real count, including a real zero, from the zero that Count gives when the
+        /// request failed or the message had no body. A body that is present is taken at its word.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCountKnown
+        {
+            get
+            {
+                // MessageBody has to be read before _countMissing, since reading it sets the flag.
+                return !HasFailed && MessageBody != null && !_countMissing;
+            }
+        }
+
+        /// <summary>
+        /// True when the error property is set.
+        /// </summary>
+        [JsonIgnore]
+        private bool HasFailed
+        {
+            get
+            {
+                return !object.Equals(Error, default(Error));
             }
         }
 
@@ -102,12 +182,18 @@
                 if (_body == null)
                 {
                     string bodyString = BodyString;
-                    // An empty or null body gives a fresh default object, so Count reads as zero
-                    // instead of throwing; a non-empty but malformed body throws from the JSON
-                    // parser.
-                    _body = string.IsNullOrEmpty(bodyString)
-                       ? new TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponseBody()
-                       : JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponseBody>(bodyString, _converters);
+                    if (string.IsNullOrEmpty(bodyString))
+                    {
+                        // An empty or null body gives a fresh default object, so Count reads as
+                        // zero instead of throwing; the flag records that nobody sent that zero.
+                        _body = new TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponseBody();
+                        _countMissing = true;
+                    }
+                    else
+                    {
+                        // A non-empty but malformed body throws from the JSON parser.
+                        _body = JsonConvert.DeserializeObject<TDM_InformationAuditReadGetTaskExecutionCountByProcessingStatusResponseBody>(bodyString, _converters);
+                    }
                 }
                 return _body;
             }
